FillString and FillStringLeft cut over-long input at exactly len bytes of the default encoding, even when that lands in the middle of a multi-byte character. The half character then decodes to a replacement character, and the field is no longer a clean value of the fixed width. Over-long input should be cut only between whole characters, and the field should still come out len bytes wide.

Both padding methods measure the input with Encoding.Default.GetBytes. When strLen >= len, they return encoding.GetString(byteArray, 0, len). That count is a raw byte count, so nothing stops it from ending between the lead byte and a trail byte of one character. Take "aé" under UTF-8: é takes two bytes, so the input is 3 bytes, and with len 2 the call decodes "a" plus a lone lead byte. That byte becomes a replacement character. The same happens with a double-byte character in a code page where it takes two bytes. The returned field holds a character the caller never supplied, and it no longer encodes back to len bytes. This breaks the purpose of a fixed-width field. FillString and FillStringLeft have the same cutting branch, so the defect exists in both.

The fix is to find how many bytes the whole characters at the front of the input take, without going over len. I walk the string one character at a time and treat a surrogate pair as one step. I add encoding.GetByteCount for each step and stop before the total would pass len. A small private helper does this so that both methods share it. I keep decoding from the original byteArray, using encoding.GetString(byteArray, 0, fit). That way a character the code page cannot represent still comes back as whatever the encoder substituted, exactly as it does today. Cutting inputstr directly with Substring would quietly change that. Any bytes between fit and len become spaces, so the result stays len bytes wide. FillString puts those spaces on the right. FillStringLeft puts them on the left, to match how that method already aligns short input. I considered backing off from a raw byte position by looking for lead bytes, but that depends on knowing the code page's byte structure. Counting per character works for any encoding that Encoding.Default can be.

Some edge cases need checking. For pure ASCII, every character is one byte, so fit equals len and no spaces are added. "abcdef" with len 3 still gives "abc" from both methods, and the padding branch for short input is not touched. With len 0 the helper stops at once, so fit is 0 and both methods return "", as today. A negative len used to make GetString throw ArgumentOutOfRangeException. Now fit is 0 and new string(' ', negative) throws that same exception type. A lone surrogate is stepped over as one char, and its counted size matches what GetBytes put into byteArray, so the slice stays aligned.

Take "aé" with len 2 under UTF-8 as a worked case. Today FillString returns "a" plus a replacement character. Afterwards it returns "a " and FillStringLeft returns " a". Both are two bytes and both hold only whole characters. With "aé" and len 3, strLen is 3 and fit is 3, so both methods return "aé" as before.

The comments that say over-long input keeps its first len bytes become false, so I rewrite them in both methods. Tests should check that ASCII truncation is unchanged and that a multi-byte character at the boundary is dropped, not split. The expected padding should be derived from Encoding.Default, because its byte widths differ by platform.

@@ -84,13 +84,15 @@
         public static string FillString(string inputstr, int len)
         {
             // Measures the input in bytes of the default encoding. Input of len bytes or more is
-            // cut to its first len bytes.
+            // cut after the last whole character that fits in len bytes, and any byte left over
+            // by a character that would be split is filled with a space on the right.
             System.Text.Encoding encoding = System.Text.Encoding.Default;
             byte[] byteArray = encoding.GetBytes(inputstr);
             int strLen = byteArray.Length;
             if (strLen >= len)
             {
-                return encoding.GetString(byteArray, 0, len);
+                int fit = GetFitByteCount(encoding, inputstr, len);
+                return encoding.GetString(byteArray, 0, fit) + new string(' ', len - fit);
             }
             string retstr = encoding.GetString(byteArray);
             // Pads on the right to len bytes, for example "AB" with len 5 gives "AB   ".
@@ -111,13 +113,37 @@
             int strLen = byteArray.Length;
             if (strLen >= len)
             {
-                return encoding.GetString(byteArray, 0, len);
+                int fit = GetFitByteCount(encoding, inputstr, len);
+                return new string(' ', len - fit) + encoding.GetString(byteArray, 0, fit);
             }
             string retstr = encoding.GetString(byteArray);
             // Pads on the left instead, so "AB" with len 5 gives "   AB". Too-long input still
-            // keeps its first len bytes.
+            // keeps its leading whole characters that fit in len bytes, and a byte left over by
+            // a character that would be split becomes a space on the left.
             retstr = new string(' ', len - strLen) + retstr;
             return retstr;
+        }
+
+        /// <summary>
+        /// Counts the bytes taken by the leading whole characters of inputstr that fit in len
+        /// bytes of the given encoding, so a cut never splits a multi-byte character.
+        /// </summary>
+        private static int GetFitByteCount(System.Text.Encoding encoding, string inputstr, int len)
+        {
+            int bytes = 0;
+            int i = 0;
+            while (i < inputstr.Length)
+            {
+                int step = char.IsSurrogatePair(inputstr, i) ? 2 : 1;
+                int size = encoding.GetByteCount(inputstr.Substring(i, step));
+                if (bytes + size > len)
+                {
+                    break;
+                }
+                bytes += size;
+                i += step;
+            }
+            return bytes;
         }
 
 
